The data transmission controls editor spells out the same two-field logic in several places. The constructor and Reset each copy AckTimeout and RetransmitAttempts from the saved model. The dirty check compares them field by field. The save path builds a model from them. After a successful save it forces IsDirty to false and depends on a re-entrant property-change recompute to correct it when edits were made during the save. Each of these should be expressed once, and the post-save dirty state should be computed directly rather than reached by a false-then-true flicker.

This view model edits two integers, AckTimeout and RetransmitAttempts, against a baseline held in _dataModel. Four separate spots know about the pair. The constructor copies them out of the model. Reset copies them back. OnPropertyChanged compares each one to _dataModel to compute IsDirty. The Task.Run body in on_action_command builds a new DataTransmissionControls from them. A third field added to DataTransmissionControls would mean touching all four spots and keeping them in step by hand. The two copy blocks are identical except for where they sit.

The post-save handling is the awkward part. On success the task assigns _dataModel = model and then IsDirty = false. That is only right if nothing changed while the callback ran, but the user can keep typing while the save is in flight. The code still ends up correct, though indirectly. IsDirty probably raises through OnPropertyChanged like every other property. OnPropertyChanged only skips IsBusy, so a change to IsDirty triggers a fresh comparison against the new _dataModel. That comparison sets IsDirty back to true if the values no longer match.

The setter also has to skip equal values, or the current code would already recurse forever: setting IsDirty would raise OnPropertyChanged, which would set IsDirty again. So the self-correction works, but it depends on an ordering subtlety that nothing in on_action_command explains.

Take a concrete case. The saved baseline is 15/20 and the user enters 30/20, so IsDirty is true. They submit. The task captures 30/20, the callback returns true, and _dataModel becomes 30/20. If the user typed 40 into AckTimeout while the callback ran, the present code sets IsDirty to false. That raises a notification, the recompute sees 40 != 30, and IsDirty goes back to true with a second notification. A bound view sees false and then true.

Under the new lines, the task computes the difference against the new baseline and assigns it once. It sees 40 against 30, so IsDirty stays true and no notification fires because the value did not change. If the user did not touch anything, the comparison gives false and IsDirty moves from true to false exactly as it does now. The final state is the same in every case. The only observable difference is that the transient false-then-true pair disappears when edits were made during a save.

I want three private helpers in the file's snake_case style, matching on_action_command. The first, load_values, takes a DataTransmissionControls and assigns both properties through their setters, so each assignment still goes through SetProperty and OnPropertyChanged. The second, capture_values, returns a new DataTransmissionControls built from the current AckTimeout and RetransmitAttempts. The third, differs_from_saved, returns whether either property differs from _dataModel.

The constructor calls load_values(_dataModel). Reset calls it after its IsDirty guard. OnPropertyChanged assigns IsDirty from differs_from_saved(). The save task calls capture_values() and, on success, assigns IsDirty from differs_from_saved() after swapping the baseline.

I considered one helper that both assigns _dataModel and loads the values, since the constructor does exactly that pair. It does not fit the save path. There, only the baseline must move. Reloading the properties would overwrite whatever the user typed during the save, and it would push two more property changes from a pool thread. So load_values takes the model as a parameter and leaves _dataModel alone. The constructor still assigns the field first.

The existing comment about that order still holds, but it now has to name the helper rather than "these setters". The doc comment on load_values repeats the constraint, because any caller of the helper inherits it. The setters raise OnPropertyChanged, and OnPropertyChanged dereferences _dataModel.

I also considered narrowing OnPropertyChanged so it recomputes only for AckTimeout and RetransmitAttempts, since Title and ActionName cannot affect the comparison. I am not doing that here. The base class probably touches IsDirty in ways I would have to check first. Recomputing on every non-IsBusy change is also what currently keeps IsDirty honest if anything else writes it. The existing comment describing that rule stays accurate, so the skip logic and its comment stay as they are, and only the comparison line becomes a helper call.

Reset keeps its shortcut. When IsDirty is false it returns without touching anything. Otherwise load_values restores the baseline. The intermediate states are what they are today. Setting AckTimeout first recomputes IsDirty while RetransmitAttempts may still differ. Setting RetransmitAttempts then brings it to false. The setters and order are unchanged, so the sequence of notifications during Reset is unchanged too.

The capture in the save task stays inside Task.Run, so it reads the properties at the same point as before. Moving it onto the calling thread might be tidier, but it would change which values get submitted if the user types between the click and the task starting. That is not something this cleanup should decide. The failure path is untouched. When the callback returns false, neither _dataModel nor IsDirty is written, so the edits and the old baseline survive as the existing comment says. That comment gains a sentence explaining why IsDirty is recomputed instead of forced.

The _dataModel field gets a short comment saying it holds the last successfully saved values and serves as the baseline for IsDirty and Reset. With the comparison and the loading now living in helpers far from the constructor, that role is otherwise only implied. No public member changes name or signature. The design-time construction with 15/20 and a callback that always returns true, and the module's construction from the interface model, both compile and behave as before. Tests that reach the instance through a private field see the same type.

Tests should pin down several things. A freshly constructed instance seeded with 15/20 has those values and IsDirty false. Changing AckTimeout to 30 makes it dirty, and typing 15 back clears it. Reset after an edit restores 15/20 and clears IsDirty, and Reset on a clean instance leaves it alone. A successful save of 30/20 clears IsDirty and makes 30/20 the new baseline, so a later Reset returns to 30/20 rather than 15/20.

A failed save keeps IsDirty true and a later Reset still returns to 15/20. The case that motivated the change needs a test too. When a property is changed while the callback is running, IsDirty must be true once the save completes. With the new code it also must not report a false value in between, which a test can observe by recording PropertyChanged events for IsDirty.

@@ -15,6 +15,7 @@
     /// <seealso cref="VBECS.ClientDomain.ViewModels.ValidatableControlViewModel" />
     public class UpdateDataTransmissionControls : ValidatableControlViewModel
     {
+        // The last successfully saved values; the baseline for IsDirty and Reset.
         private DataTransmissionControls _dataModel;
         private readonly Func<DataTransmissionControls, bool> _actionCommandExt;
 
@@ -43,10 +44,9 @@
             ActionCommand = new DelegateCommand(on_action_command);
 
             _dataModel = dataModel;
-            // _dataModel must be assigned before these setters, because OnPropertyChanged reads it
-            // to compute IsDirty.
-            AckTimeout = _dataModel.AckTimeout;
-            RetransmitAttempts = _dataModel.RetransmitAttempts;
+            // _dataModel must be assigned before load_values runs its setters, because
+            // OnPropertyChanged reads it to compute IsDirty.
+            load_values(_dataModel);
             Title = title;
             ActionName = actionName;
         }
@@ -63,14 +63,16 @@
             {
                 // A fresh model is built from the edited values, so _dataModel keeps the last
                 // saved values until the callback reports success.
-                var model = new DataTransmissionControls(AckTimeout, RetransmitAttempts);
+                var model = capture_values();
                 var success = _actionCommandExt(model);
                 if (success)
                 {
                     // Only on success do the submitted values become the baseline for IsDirty and
-                    // Reset. A failed save keeps the old baseline and the edits.
+                    // Reset. A failed save keeps the old baseline and the edits. IsDirty is computed
+                    // against the new baseline rather than forced to false, so edits made while the
+                    // save ran stay flagged.
                     _dataModel = model;
-                    IsDirty = false;
+                    IsDirty = differs_from_saved();
                 }
 
                 // IsBusy is set on a pool thread, so binding updates rely on WPF marshalling
@@ -95,7 +97,7 @@
 
             // Dirty means differing from the last saved values. For example, with a saved 15/20,
             // typing 15 back clears it.
-            IsDirty = (AckTimeout != _dataModel.AckTimeout || RetransmitAttempts != _dataModel.RetransmitAttempts);
+            IsDirty = differs_from_saved();
         }
 
         /// <summary>
@@ -144,8 +146,39 @@
         {
             // Reset is skipped when nothing differs from the saved model.
             if (!IsDirty) return;
-            AckTimeout = _dataModel.AckTimeout;
-            RetransmitAttempts = _dataModel.RetransmitAttempts;
+            load_values(_dataModel);
+        }
+
+        /// <summary>
+        /// Copies the values of the given model into the editable properties.
+        /// </summary>
+        /// <param name="model">The model whose values are loaded.</param>
+        /// <remarks>
+        /// Each setter raises OnPropertyChanged, which recomputes IsDirty against _dataModel, so
+        /// _dataModel must already hold the baseline when this runs.
+        /// </remarks>
+        private void load_values(DataTransmissionControls model)
+        {
+            AckTimeout = model.AckTimeout;
+            RetransmitAttempts = model.RetransmitAttempts;
+        }
+
+        /// <summary>
+        /// Builds a new model from the current values of the editable properties.
+        /// </summary>
+        /// <returns>A DataTransmissionControls instance holding the edited values.</returns>
+        private DataTransmissionControls capture_values()
+        {
+            return new DataTransmissionControls(AckTimeout, RetransmitAttempts);
+        }
+
+        /// <summary>
+        /// Determines whether the editable properties differ from the last saved values.
+        /// </summary>
+        /// <returns><c>true</c> if either value differs from _dataModel; otherwise <c>false</c>.</returns>
+        private bool differs_from_saved()
+        {
+            return AckTimeout != _dataModel.AckTimeout || RetransmitAttempts != _dataModel.RetransmitAttempts;
         }
     }
 }
